There is no way to add a new attachment revision that builds on a stored one. Edit overwrites the stored row, so its earlier state is lost. Create knows only what the caller sends, so the description and type vanish unless they are sent again.

Please add a static Revise beside Create and Edit that takes a stored revision's id. It should add a separate row, let the caller choose what is new and keep the rest, without inheriting author, author name, date or httpUri. The stored row must stay untouched, and Create and Edit must behave as they do now.

Today there are two ways to get values into a revision row, and neither fits what a revision is for. Create clears the id on the caller's object, runs the Set_ methods with that same object as target and source, and adds it. Edit loads the stored row by id and copies the selected values onto it. One begins with whatever the caller sent; the other destroys what was there. Nothing begins with a stored revision and ends with a second one.

Take a stored row r1 with description "Site plan", fileName "plan.pdf" and type "t1", and an object holding only fileName "plan-v2.pdf" and content "c2". Edit on r1 with fileName and content selected leaves the description alone, but r1 itself now says "plan-v2.pdf" and the old name and content are gone. Create with the same object and set keeps r1 intact, but the new row has a null description and a null type, because an unselected value in Create is simply whatever the object already held.

A caller can work around this by loading r1, copying fields by hand and calling Create. That puts the decision about which fields belong to the file and which belong to the act of revising it in every caller, and it is easy to get wrong. The knowledge belongs next to the entity, so I want a Revise that takes the same arguments as Edit and returns an added row as Create does.

The selection set keeps its meaning: a selected property comes from the caller's object. What is different is the fate of an unselected one. In Revise it comes from the stored revision, with exceptions. Author, authorName, authorRef and date say who made a revision and when. If they were inherited silently, the new row would claim that the earlier author made it on the earlier date, which is worse than an empty field. They stay null unless selected.

The other exception is httpUri. The comment on the enum already says that neither method copies it, which suggests it is probably derived for a particular row and not supplied by callers. Carrying it over could leave the new revision pointing at the old file, so I leave it null and say so in the comment. Selecting it still has no effect, exactly as now; making it settable would be a separate decision, and it would change what Create and Edit do for a caller who already passes it.

I also want a default selection, as the existing overloads have. The usual case is a replaced file: fileName, externalUri, value and content come from the caller, together with author, authorName and date, while description and type continue. With r1 above and an object that also carries author "u2", the three-argument call gives a row with "Site plan" and "t1" from r1, "plan-v2.pdf", "c2" and "u2" from the caller, and r1 unchanged. If the caller sends no externalUri it becomes null, which is right, because the old location belongs to the old file.

I declare that new default as a HashSet instead of an IEnumerable. The existing overloads that take no set cast their default field to HashSet, and that cast holds only while nobody assigns another kind of collection. The two existing fields keep their declared type, since other code may assign or read them through it.

The copying itself needs attention before a third user arrives. Create and Edit each spell out the same run of Contains checks, differing only in the target and the create argument. A third copy would make it likely that a later property gets a branch in two methods and is forgotten in the other. So I move the branches into one private CopySelected that all three call. Using reflection or a dictionary of delegates would be shorter, but the plain branches match the style here and keep the order obvious.

That order matters in one place. Set_typeRef also writes type, so it has to run after Set_type for a selected typeRef to win, and CopySelected keeps it last. Create has one behaviour that Edit does not share: with authorRef unselected it drops the navigation. That stays in Create as its own check after the shared copying. Resolving typeRef now happens before the back-references are set to null instead of after, which should make no difference, since the object is not added until both are done.

The awkward case in Revise is type. The new row starts with both the stored type and the stored typeRef. If a caller selects only type and sends "t2", Set_type alone would leave type "t2" beside a typeRef whose id is "t1", and adding that asks Entity Framework to reconcile two different answers. So when type is selected I clear the inherited typeRef first, leaving type "t2" with no navigation. When typeRef is selected, Set_typeRef replaces both values, and a null or unknown reference gives null for both, as it does in Edit.

For the inherited pair I assign the stored values directly instead of going through Set_typeRef. The stored revision is loaded with its typeRef included, so the reference is already a tracked AttachmentType, and adding the new row should not insert that type again. A direct assignment also saves a lookup and keeps the type string even when the reference turns out to be null, which Set_typeRef would clear.

A few smaller consequences follow. A missing id raises the same ObjectNotFoundException as Edit. The caller's object is only read, unlike in Create, where it becomes the entity. The new instance starts with the constructor's empty back-reference sets, so nothing can ride along with it and there is nothing to null out. If the stored row has unsaved changes in the same context, the new revision takes those values, because the query hands back the tracked instance.

Revise does not touch the attachment. AttachmentAttachment finds actualRevisionRef, historyRevisionRef and revisionRef by looking up a revision id in context.Data, so a caller who wants an attachment to point at the new row has to save first and then edit the attachment. Shifting those references inside Revise would mean guessing which role the old revision should take, and that choice belongs to the attachment.

Tests should pin down the r1 example with the default set, including that r1 keeps "plan.pdf" and that httpUri is null on the new row. They should cover a call that selects only content and check that author, authorName and date are null while fileName is inherited. The type cases deserve one test each: neither selected, type alone, typeRef alone, and typeRef with an unknown id. For Create and Edit, a test per method with every property selected, and one for Create with authorRef unselected, would show that sharing the branches has left them as they were.

@@ -1,9 +1,11 @@
 /*
  * Defines an Entity Framework entity for an attachment revision, with static helpers that create,
- * edit and load it through context.Data. Create and Edit both walk a set of EntityProperty values
- * and call the matching Set_ method for each, so the set decides which fields are copied from the
- * caller's object; the Default sets are used when none is given. Create copies onto the object
- * itself and adds it, while Edit first loads the stored row by id and copies onto that.
+ * edit, revise and load it through context.Data. Create, Edit and Revise all take a set of
+ * EntityProperty values and pass it to CopySelected, which calls the matching Set_ method for each,
+ * so the set decides which fields are copied from the caller's object; the Default sets are used
+ * when none is given. Create copies onto the object itself and adds it, Edit first loads the stored
+ * row by id and copies onto that, and Revise adds a new row that starts from the stored one and
+ * leaves the stored one as it was.
  */
 using Calbetro.Platform.Infrastructure;
 using System;
@@ -23,8 +25,8 @@
 	[EfClass]
 	public class AttachmentAttachmentRevision {
 		/// <summary>
-		/// A value only takes effect where Create or Edit has a branch for it, so id and httpUri
-		/// are never copied by either method.
+		/// A value only takes effect where CopySelected has a branch for it, so id and httpUri
+		/// are never copied by Create, Edit or Revise.
 		/// </summary>
 		public enum EntityProperty {
 			id,
@@ -77,6 +79,21 @@
 		};
 
 		/// <summary>
+		/// What a new revision of a stored one normally brings along: the file itself, who made
+		/// the revision and when. Description and type are not listed, so Revise keeps them from
+		/// the stored revision.
+		/// </summary>
+		public static HashSet<EntityProperty> DefaultRevisionProperties = new HashSet<EntityProperty> {
+			EntityProperty.fileName,
+			EntityProperty.externalUri,
+			EntityProperty.authorName,
+			EntityProperty.date,
+			EntityProperty.value,
+			EntityProperty.content,
+			EntityProperty.author
+		};
+
+		/// <summary>
 		/// New instances start with empty back-reference sets rather than null; Create replaces
 		/// them with null before adding the object.
 		/// </summary>
@@ -113,7 +130,7 @@
 
 		/// <summary>
 		/// Set_typeRef overwrites this with the resolved typeRef's id, or null, and runs after
-		/// Set_type in both Create and Edit, so a selected typeRef wins over a selected type.
+		/// Set_type in CopySelected, so a selected typeRef wins over a selected type.
 		/// </summary>
 		[EfIdProperty(true, false, "typeRef", "type")]
 		public string type {get; set;}
@@ -151,47 +168,16 @@
 		/// </summary>
 		public static AttachmentAttachmentRevision Create(RequestContext context, AttachmentAttachmentRevision obj, HashSet<EntityProperty> modifyProperties) {
 			obj.id = null;
-			if (modifyProperties.Contains(EntityProperty.description)) {
-				Set_description(context, obj, obj, true);
-			}
-			if (modifyProperties.Contains(EntityProperty.fileName)) {
-				Set_fileName(context, obj, obj, true);
-			}
-			if (modifyProperties.Contains(EntityProperty.externalUri)) {
-				Set_externalUri(context, obj, obj, true);
-			}
-			if (modifyProperties.Contains(EntityProperty.author)) {
-				Set_author(context, obj, obj, true);
-			}
-			if (modifyProperties.Contains(EntityProperty.authorName)) {
-				Set_authorName(context, obj, obj, true);
-			}
-			if (modifyProperties.Contains(EntityProperty.date)) {
-				Set_date(context, obj, obj, true);
-			}
-			if (modifyProperties.Contains(EntityProperty.value)) {
-				Set_value(context, obj, obj, true);
-			}
-			if (modifyProperties.Contains(EntityProperty.content)) {
-				Set_content(context, obj, obj, true);
-			}
-			if (modifyProperties.Contains(EntityProperty.type)) {
-				Set_type(context, obj, obj, true);
-			}
+			CopySelected(context, obj, obj, modifyProperties, true);
 			// Unless authorRef is selected the navigation is dropped, leaving only the author
 			// string; typeRef has no such branch, so an unselected typeRef keeps whatever the
 			// caller attached.
-			if (modifyProperties.Contains(EntityProperty.authorRef)) {
-				Set_authorRef(context, obj, obj, true);
-			} else {
+			if (!modifyProperties.Contains(EntityProperty.authorRef)) {
 				obj.authorRef = null;
 			}
 			obj.attachmentAttachmentActualRevisionBackRef = null;
 			obj.attachmentAttachmentHistoryRevisionBackRef = null;
 			obj.attachmentAttachmentRevisionBackRef = null;
-			if (modifyProperties.Contains(EntityProperty.typeRef)) {
-				Set_typeRef(context, obj, obj, true);
-			}
 			// The object is tracked as added; this method does not save the context.
 			obj = context.Data.AttachmentAttachmentRevision.Add(obj);
 			return obj;
@@ -210,41 +196,52 @@
 		public static AttachmentAttachmentRevision Edit(RequestContext context, string id, AttachmentAttachmentRevision obj, HashSet<EntityProperty> modifyProperties) {
 			var target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o=>o.id==id);
 			if (target == null) throw new ObjectNotFoundException(id.ToQName());
-			if (modifyProperties.Contains(EntityProperty.description)) {
-				Set_description(context, target, obj, false);
-			}
-			if (modifyProperties.Contains(EntityProperty.fileName)) {
-				Set_fileName(context, target, obj, false);
-			}
-			if (modifyProperties.Contains(EntityProperty.externalUri)) {
-				Set_externalUri(context, target, obj, false);
-			}
-			if (modifyProperties.Contains(EntityProperty.author)) {
-				Set_author(context, target, obj, false);
-			}
-			if (modifyProperties.Contains(EntityProperty.authorName)) {
-				Set_authorName(context, target, obj, false);
-			}
-			if (modifyProperties.Contains(EntityProperty.date)) {
-				Set_date(context, target, obj, false);
-			}
-			if (modifyProperties.Contains(EntityProperty.value)) {
-				Set_value(context, target, obj, false);
-			}
-			if (modifyProperties.Contains(EntityProperty.content)) {
-				Set_content(context, target, obj, false);
-			}
+			// Unlike Create, an unselected authorRef leaves the stored navigation untouched.
+			CopySelected(context, target, obj, modifyProperties, false);
+			return target;
+		}
+
+
+		public static AttachmentAttachmentRevision Revise(RequestContext context, string id, AttachmentAttachmentRevision obj) {
+			return Revise(context, id, obj, DefaultRevisionProperties);
+		}
+
+
+		/// <summary>
+		/// Adds a new revision based on the stored one with the given id. Selected properties come
+		/// from obj, the others from the stored revision, except that author, authorName,
+		/// authorRef and date stay null unless selected and httpUri always stays null. Neither obj
+		/// nor the stored row is changed, and a missing row raises ObjectNotFoundException. The new
+		/// row is returned unsaved, and no attachment is pointed at it.
+		/// </summary>
+		public static AttachmentAttachmentRevision Revise(RequestContext context, string id, AttachmentAttachmentRevision obj, HashSet<EntityProperty> modifyProperties) {
+			var previous = context.Data.AttachmentAttachmentRevision.Include(o => o.typeRef).SingleOrDefault(o=>o.id==id);
+			if (previous == null) throw new ObjectNotFoundException(id.ToQName());
+			var revision = CarryOver(previous);
+			// Set_type changes only the string, so the inherited navigation has to go first or the
+			// two would name different types.
 			if (modifyProperties.Contains(EntityProperty.type)) {
-				Set_type(context, target, obj, false);
-			}
-			// Unlike Create, an unselected authorRef leaves the stored navigation untouched.
-			if (modifyProperties.Contains(EntityProperty.authorRef)) {
-				Set_authorRef(context, target, obj, false);
-			}
-			if (modifyProperties.Contains(EntityProperty.typeRef)) {
-				Set_typeRef(context, target, obj, false);
-			}
-			return target;
+				revision.typeRef = null;
+			}
+			CopySelected(context, revision, obj, modifyProperties, true);
+			return context.Data.AttachmentAttachmentRevision.Add(revision);
+		}
+
+		/// <summary>
+		/// Starts a new, untracked revision with the values that describe the file. Who made the
+		/// previous revision and when says nothing about the new one, and httpUri may still lead
+		/// to the previous file, so none of these are taken over.
+		/// </summary>
+		private static AttachmentAttachmentRevision CarryOver(AttachmentAttachmentRevision previous) {
+			return new AttachmentAttachmentRevision {
+				description = previous.description,
+				fileName = previous.fileName,
+				externalUri = previous.externalUri,
+				value = previous.value,
+				content = previous.content,
+				type = previous.type,
+				typeRef = previous.typeRef
+			};
 		}
 
 
@@ -331,6 +328,47 @@
 		}
 
 		/// <summary>
+		/// Calls the Set_ method of every selected property; Create, Edit and Revise all copy
+		/// through here, so a property needs its branch only once. Set_typeRef also writes type
+		/// and therefore has to stay after Set_type.
+		/// </summary>
+		private static void CopySelected(RequestContext context, AttachmentAttachmentRevision target, AttachmentAttachmentRevision source, HashSet<EntityProperty> modifyProperties, bool create) {
+			if (modifyProperties.Contains(EntityProperty.description)) {
+				Set_description(context, target, source, create);
+			}
+			if (modifyProperties.Contains(EntityProperty.fileName)) {
+				Set_fileName(context, target, source, create);
+			}
+			if (modifyProperties.Contains(EntityProperty.externalUri)) {
+				Set_externalUri(context, target, source, create);
+			}
+			if (modifyProperties.Contains(EntityProperty.author)) {
+				Set_author(context, target, source, create);
+			}
+			if (modifyProperties.Contains(EntityProperty.authorName)) {
+				Set_authorName(context, target, source, create);
+			}
+			if (modifyProperties.Contains(EntityProperty.date)) {
+				Set_date(context, target, source, create);
+			}
+			if (modifyProperties.Contains(EntityProperty.value)) {
+				Set_value(context, target, source, create);
+			}
+			if (modifyProperties.Contains(EntityProperty.content)) {
+				Set_content(context, target, source, create);
+			}
+			if (modifyProperties.Contains(EntityProperty.type)) {
+				Set_type(context, target, source, create);
+			}
+			if (modifyProperties.Contains(EntityProperty.authorRef)) {
+				Set_authorRef(context, target, source, create);
+			}
+			if (modifyProperties.Contains(EntityProperty.typeRef)) {
+				Set_typeRef(context, target, source, create);
+			}
+		}
+
+		/// <summary>
 		/// Adds an Include for each navigation selected for editing, so the row's current reference
 		/// is loaded with it before Set_authorRef or Set_typeRef replaces it.
 		/// </summary>
